The reactor tests mostly show that the client reports something, and say little about when it must stay silent. A landed drop triggers a reactor only in the main-client case, so a client that reported every drop would still pass. Every break involves a single reactor, so a report for the wrong one, a repeated report or a hit that disturbs a neighbour would go unnoticed. Whether a reactor can still be hit is also unchecked between hits, after another player's break and after a respawn. Please cover these cases without weakening any existing check.

The reactor tests deal with two messages that the client sends on its own: 260 when a reactor breaks, and 258 when a drop lands on one. Both are conditional. The break belongs to the player who caused it, and the drop belongs to the main client. A test that only looks for the message in the favourable case proves half of such a rule, so I want the silent half covered as well.

The drop case is the clearest gap. The header says that triggering is checked once the client has been made the main client, and that is the only situation in which a drop is sent. The test builds packet 35, waits for 39, then expects 258 with "d9" and 3. If the client dropped its main-client condition altogether, those assertions would give the same answer. In a real map every connected client would then send the trigger for the same drop.

The useful negative case differs from the positive one in exactly one respect. I therefore want both tests to send the same drop at the same reactor, with packet 81 as the only difference. Today the drop body is written inline, so a second test would need a copy of those numbers, and a later change to one copy could make the silent test pass because its drop simply misses. Moving the body into a builder beside Spawn and Hit removes that risk. I call it DropOnReactor, since its fixed position is chosen to touch the box.

The builder must not alter the packet. For "d9" the present lines write the short 1, then 380, -250, 4000000, "d9" and a final short 1. DropOnReactor("d9") writes the same values in the same order, so the main-client test still sees 258 carrying "d9" and 3. The remark about the one-pixel placeholder frame explains why 380 and -250 hit the box, so it belongs with the builder now.

For the client that is not the main one, I cannot lean on 39 as the sign that the drop has landed, because that message may itself be sent only by the main client. Instead I let RunUntil look for 258 with a limit of 120 and assert that it returns false. That is far longer than the limit of 20 used for the hit frames, and it is probably ample for the fall. The exact landing time still has to be checked against the engine loop, because too short a wait would make the test weaker rather than make it fail.

That test also begins by asserting that GyUtils.IsMainClient() is false. Without this, main-client status left over from another test could produce a confusing failure about 258. With it, the failure names the broken precondition. I expect the shared fixture to reset that status between tests, but this should be confirmed, since the flag is read through a static call.

I considered sending a first drop before packet 81 and a second one after it in a single test. It would carry its own positive control, but it would also raise the question of what happens to a drop already lying on the box when the client becomes the main one. Nothing in these tests settles that, and I do not want to define it by accident. Two tests sharing one builder give the same comparison without it.

For breaks, I want two reactors in the map together. Boxes 4 and 5 both start in state 0. Another player takes box 5 from state 0 to 1, and "me" then takes it from 1 to 2. The body of 260 must read "me" and 5. A client that reported the first reactor it finds would send 4 and fail. One that remembered the first hitter instead of the last would probably send nothing, and the wait for 260 would fail.

The same scenario is a good place to count reports. Once 260 has arrived I let the broken state reach 2.1.png, run the loop another 10, and then require a single 260 among the received messages. This would catch a client that reports again as the broken animation advances. I make the count before calling Expect(260), because I do not want the result to depend on whether Expect takes the message out of the list.

Box 4 is the control within that test. After box 5 breaks, box 4 must still show 0.0.png and keep its collider enabled, while box 5's collider is off. Box 4 then takes Hit(4, "me", 0, 1) and must arrive at 1.0.png, which shows it is live and not merely drawn. The check on 0.0.png assumes that state 0 has only one idle frame, which is probably so, given that the respawn case waits for that same name.

The collider deserves the same care in the cases that already exist. After Hit(1, "me", 0, 1) the first test follows the frames to 1.0.png and checks that no 260 went out, but at that point it does not check that the box can still be hit. A client that switched the collider off on any hit would pass there, although players could never finish the reactor. Asserting that it is enabled at 1.0.png closes that.

The other player's break has the mirror-image gap. After Hit(2, "p2", 1, 2) the test checks only that 2.0.png is shown and that nothing is reported. If the client disabled the collider inside the branch that sends the report, everyone except the breaker would keep a hittable broken box. Requiring the collider to be off after the existing run of 10 separates being broken from being the reporter. Once Spawn(2, 0) replaces that reactor, the collider must be on again, otherwise the replacement would inherit the broken condition even though its frame is right.

All the existing assertions stay in force, and nothing outside the tests needs to change. The header sentence about drops would become too narrow, so it has to mention both kinds of client. I leave out a drop that lands away from the reactor, because the extent of the ground would have to be checked first, and a drop that never lands would prove nothing.

@@ -2,7 +2,8 @@
  * Tests for map reactors. Spawn and Hit build the server packets that place a reactor and change
  * its state. Each test then follows the frames it shows by sprite name, and the packets the client
  * sends back. Reporting a break depends on the selected character uid matching the breaker.
- * Triggering from a landed drop is checked once the client has been made the main client.
+ * Triggering from a landed drop is checked both for the main client, which reports it, and for a
+ * client that has not been made the main client, which stays silent.
  */
 using HotFix_Project;
 using UnityEngine;
@@ -59,6 +60,22 @@
             return dos;
         }
 
+        /// <summary>
+        /// The body is a short 1, x 380, y -250, 4000000, the drop's uid and a short 1. The drop lands
+        /// where Spawn puts a reactor (its placeholder frame is one pixel at (-origin.x, origin.y)).
+        /// </summary>
+        private static DataOutputStream DropOnReactor(string uid)
+        {
+            var dos = Packet(35);
+            dos.WriteShort(1);
+            dos.WriteInt(380);
+            dos.WriteInt(-250);
+            dos.WriteInt(4000000);
+            dos.WriteUTF(uid);
+            dos.WriteShort(1);
+            return dos;
+        }
+
         [Fact]
         public void ReactorTakesHitsAndItsBreakerReportsIt()
         {
@@ -76,6 +93,8 @@
             Receive(Hit(1, "me", 0, 1), () => ShownFrame(1) == "/Reactor/0002000/0.hit.0.png");
             Assert.True(RunUntil(() => ShownFrame(1) == "/Reactor/0002000/0.hit.1.png", 20));
             Assert.True(RunUntil(() => ShownFrame(1) == "/Reactor/0002000/1.0.png", 20));
+            // It is not broken yet, so it can still be hit.
+            Assert.True(ReactorNode(1).GetComponentInChildren<BoxCollider2D>().enabled);
             // A state change that does not break the reactor reports nothing.
             Assert.DoesNotContain(server.Received, r => r.Command == 260);
 
@@ -101,23 +120,31 @@
             Receive(Packet(81), () => GyUtils.IsMainClient());
             Receive(Spawn(3, 0), () => ReactorNode(3) != null && ShownFrame(3) != null);
 
-            // the drop lands where the box stands (its placeholder frame is one pixel at (-origin.x, origin.y))
-            var drop = Packet(35);
-            drop.WriteShort(1);
-            drop.WriteInt(380);
-            drop.WriteInt(-250);
-            drop.WriteInt(4000000);
-            drop.WriteUTF("d9");
-            drop.WriteShort(1);
             // The test waits until the client has sent 39 for the drop; the reactor trigger 258
             // then carries the drop uid and reactor index 3.
-            Receive(drop, () => server.Received.Exists(r => r.Command == 39));
+            Receive(DropOnReactor("d9"), () => server.Received.Exists(r => r.Command == 39));
             var trigger = Expect(258).Body();
             Assert.Equal("d9", trigger.ReadUTF());
             Assert.Equal(3, trigger.ReadInt());
         }
 
         [Fact]
+        public void DropLandingOnAReactorIsNotReportedByAnotherClient()
+        {
+            BuildMap();
+            ConnectChannel();
+            // No packet 81 here. The reactor and the drop are the same as in the main client's case,
+            // so only the main client role decides whether 258 goes out.
+            Assert.False(GyUtils.IsMainClient());
+            Receive(Spawn(3, 0), () => ReactorNode(3) != null && ShownFrame(3) != null);
+
+            // the drop gets time to fall onto the box, and the server hears of no trigger
+            Receive(DropOnReactor("d9"), () => true);
+            Assert.False(RunUntil(() => server.Received.Exists(r => r.Command == 258), 120));
+            Assert.True(ReactorNode(3).GetComponentInChildren<BoxCollider2D>().enabled);
+        }
+
+        [Fact]
         public void OnlyTheBreakerReportsAndASpawnReplacesTheSameIndex()
         {
             BuildMap();
@@ -130,6 +157,8 @@
             // broken by someone else: shown, not reported
             Receive(Hit(2, "p2", 1, 2), () => ShownFrame(2) == "/Reactor/0002000/2.0.png");
             EngineLoop.Run(10);
+            // It is broken for this player too, so it can no longer be hit.
+            Assert.False(ReactorNode(2).GetComponentInChildren<BoxCollider2D>().enabled);
             Assert.DoesNotContain(server.Received, r => r.Command == 260);
 
             // a hit for an index not in the map changes nothing; a new spawn with the index replaces the old one
@@ -139,6 +168,37 @@
             // Only one reactor exists afterwards, so the spawn replaced index 2 instead of adding
             // a second one.
             Assert.Single(Object.FindObjectsOfType<Reactor>());
+            // The replacement is whole again and does not inherit the broken one's collider.
+            Assert.True(ReactorNode(2).GetComponentInChildren<BoxCollider2D>().enabled);
+        }
+
+        [Fact]
+        public void BreakIsReportedOnceAndOnlyForTheReactorThatWasHit()
+        {
+            BuildMap();
+            PeltaRen.GlobalCache.SelectedCharacterUid = "me";
+            ConnectChannel();
+            Receive(Spawn(4, 0), () => ReactorNode(4) != null && ShownFrame(4) != null);
+            Receive(Spawn(5, 0), () => ReactorNode(5) != null && ShownFrame(5) != null);
+
+            // someone else starts on box 5, but the last hit decides who reports the break
+            Receive(Hit(5, "p2", 0, 1), () => ShownFrame(5) == "/Reactor/0002000/1.0.png");
+            Assert.DoesNotContain(server.Received, r => r.Command == 260);
+            Receive(Hit(5, "me", 1, 2), () => server.Received.Exists(r => r.Command == 260));
+
+            // the broken state plays on without a second report
+            Assert.True(RunUntil(() => ShownFrame(5) == "/Reactor/0002000/2.1.png", 50));
+            EngineLoop.Run(10);
+            Assert.Single(server.Received, r => r.Command == 260);
+            var broken = Expect(260).Body();
+            Assert.Equal("me", broken.ReadUTF());
+            Assert.Equal(5, broken.ReadInt());
+            Assert.False(ReactorNode(5).GetComponentInChildren<BoxCollider2D>().enabled);
+
+            // box 4 was never hit: it keeps its state and still takes a hit of its own
+            Assert.Equal("/Reactor/0002000/0.0.png", ShownFrame(4));
+            Assert.True(ReactorNode(4).GetComponentInChildren<BoxCollider2D>().enabled);
+            Receive(Hit(4, "me", 0, 1), () => ShownFrame(4) == "/Reactor/0002000/1.0.png");
         }
     }
 }
